The HUD and stage-manager tests each pin a single value and stop, so most of the rules they describe are untested. The easy best-time table is only checked at slot 3. The last-stage volume is only checked at y 20000. The timer format, the boss bar, portrait side switching and the sound-effect throttle are each checked at a single point. A regression that hard-codes a slot, ignores the player's height, drops zero padding, sticks on one side or throttles all effects together would pass. The suite should cover these rules across more of their range.

The test class drives the stage managers, the HUD, the portrait and the sound object through a fake host. It checks each behaviour at one input, and the comments make general claims that only that one input supports. I want every claimed rule exercised at a second point, so that a wrong implementation cannot pass by luck.

Start with the stage manager. The first test writes an easy table of 31 floats with slot 3 set to 42, sets the stage to "A03E", and checks that the manager reads 42 into Status.bestTime. The comment says the stage reads slot 3 because of its number, but 3 is the only slot tried. A manager that always reads slot 3, or that parses only one digit, would pass. A second stage with a two-digit number, "A10E", separates these cases. With slot 10 at 64.5 and slot 3 still at 42, the current assertions say nothing, and the new one expects 64.5. The same test should check the write path. It sets Status.bestTimeEasyAr[10] to 30, raises FstageSave and steps once. Then the stored table should read 30 at slot 10 and still read 42 at slot 3, so a save that rewrites the table from scratch fails.

The end of the first test also has a gap. After the bgmB manager replaces the kept object, the test only checks the name of the surviving bgm object. It never checks that bgmB actually played, or that replacing it did not replay bgmA. I want Count("Play bgmB") to be 1 and Count("Play bgmA") to still be 1 at that point. These checks only add assertions next to the existing name check; nothing there is loosened.

The last-stage test places the player at y 20000 and checks that volume is 0.5. Its name says the bgm lowers "as the player climbs", but it never sees a climb. A manager that halves the volume at any height passes. I want a second test that puts the player at y 0, steps, and checks that the volume is still 1. It then moves the same player to y 20000, steps again, and checks both that the bgm object is the same one and that its volume is now 0.5. I keep the player in a local variable and move it through its transform. That works whether Thing hands back a GameObject or a component, because both expose transform. I keep game mode 1 as in the existing test so the two differ only in height, and I leave FstageSave out because the save is already covered.

The HUD test sets the clock to 75.5 and the best time to 83.25 and expects "01:15:50" and "01:23:25". The comment says the layout is minutes, seconds and hundredths. Both values have a one-digit minute and a two-digit second, so the padding of each field is only half tested. The new test uses 600 seconds, which should read "10:00:00", and 59 seconds, which should read "00:59:00". The first catches a minute field clipped to one digit or seconds that fail to wrap at 60. The second catches a zero minute printed as "0". I pick whole numbers on purpose. Values like 125.07 would make the hundredths depend on float rounding, and that rounding is not the rule under test.

The boss bar is also pinned at one point: bosslife 8 gives width 40. I extend that to bosslife 0, which should give a scale of (0, 1), and then to bosslife 3, which should give (15, 1) after one more step. The zero case catches a bar that keeps a minimum width. The second step checks that the bar follows bosslife each frame instead of reading it once at start. Both expectations assume the width is five per point of bosslife. That is the only relation 8 and 40 suggest, so it is an inference from that one pair, and the new test exists partly to pin it.

In the HUD test I also look up the timer object with a small lookup by name. Today that line filters Tagged("Untagged") inline with Single. The new HUD test needs the same lookup, so I add a Named helper next to Manager and use it in both places. I make it an instance method, because Tagged is probably an instance member of the base test class and a static helper might not reach it. The result is identical: a single untagged object with the given name, and the same exception if there are zero or several.

The portrait test switches the stand to the left and checks -400 and a mirrored scale of -1. It then hides the stand and checks that the renderer is disabled. It never checks the opposite direction. A controller that only moves or mirrors one way, or that never re-enables the renderer, passes. I extend it: set FstandVisible back to true, call SetStandsideR(true), run one second, and expect the renderer enabled, x back at 400 and scale.x back to 1. One second matches the wait the test already uses for the leftward move, so it gives the same room.

The sound test calls PlaySE("shot1") twice per step for 60 steps and expects 12 to 16 plays. That proves repeats of one effect are dropped inside the gap. It does not show whether the gap is kept per effect or shared across all effects. If it were shared, alternating shot1 and shot2 would starve one of them, and a shooter firing two different sounds would lose half its audio. The new test calls shot1 and shot2 once each per step over 60 steps and expects each count in the same 12 to 16 range. A shared gap would give about half that to each, or leave one near zero, so the range separates the two designs. I reuse the existing bounds rather than invent tighter ones. They already allow for how steps fall against the sixteenth-second gap.

I chose this shape for the additions deliberately. The existing tests are already long chains. The portrait change extends its chain because it reverses the states that test just set up. Slot reading, climbing volume, padded times and per-effect throttling each get their own Fact, because they need different fresh setup: a different stage name, a player at another height, different clock values, another pair of effects. Folding them into the existing chains would make a failure harder to read. The Manager helper already keeps each manager inactive until its bgm is set, and I rely on it unchanged in the new tests.

The new manager test writes prefs and Status fields. The existing tests do the same, so GameTest probably resets that state between Facts; that still has to be checked. The new tests rely on it the same way the old ones do. They do not depend on one another's order.

The new expectations rest on a few assumptions. The two-digit stage number reads slot 10. Volume starts at 1 near the ground. The bar is linear at five per point. The HUD shows the times when the stage is cleared, as in the existing test, which also sets FclearStage so the clock does not advance during the step. Each assumption is the most direct reading of the current tests and their comments, and each is exactly what the new checks are there to guard.

Nothing in the existing assertions is dropped or widened. The only existing line that changes is the timer lookup, which now goes through the helper with identical semantics. The test names stay as they are, because nothing else refers to them and renaming them would only add noise.

@@ -15,6 +15,11 @@
 		T manager = go.AddComponent<T>();
 		typeof(T).GetField("bgm").SetValue(manager, prefab);
 		return manager;
+	}
+
+	/// <summary>The single untagged object with this name, such as the timer the HUD spawns.</summary>
+	GameObject Named(string name) {
+		return Tagged("Untagged").Single(go => go.name == name);
 	}
 
 	[Fact]
@@ -49,6 +54,27 @@
 		Manager<SceneManager>("bgmB").gameObject.active = true;
 		Host.Run(0.1f);
 		Assert.Equal("bgmB", Tagged("bgm").Single().name);
+		Assert.Equal(1, Count("Play bgmB"));
+		Assert.Equal(1, Count("Play bgmA"));
+	}
+
+	[Fact]
+	public void ManagerReadsAndSavesTheSlotNamedByTheStageNumber() {
+		// Stage "A10E" reads slot 10, not slot 3 or a single digit of its number.
+		float[] best = new float[31];
+		best[3] = 42;
+		best[10] = 64.5f;
+		PlayerPrefsX.SetFloatArray("bestTimeEasy", best);
+		Status.currentStage = "A10E";
+		Manager<SceneManager>("bgmA").gameObject.active = true;
+		Assert.Equal(64.5f, Status.bestTime);
+		// Saving writes the new best to slot 10 and leaves the other slots as they were.
+		Status.bestTimeEasyAr[10] = 30;
+		Status.FstageSave = true;
+		Host.Step();
+		float[] saved = PlayerPrefsX.GetFloatArray("bestTimeEasy", 0, 31);
+		Assert.Equal(30, saved[10]);
+		Assert.Equal(42, saved[3]);
 	}
 
 	[Fact]
@@ -62,6 +88,23 @@
 		Host.Step();
 		Assert.Equal(0.5f, Tagged("bgm").Single().GetComponent<AudioSource>().volume, 3);
 		Assert.Equal(51, PlayerPrefsX.GetFloatArray("bestTime", 0, 0).Length);
+	}
+
+	[Fact]
+	public void LastStageKeepsFullVolumeUntilThePlayerClimbs() {
+		Status.gameMode = 1;
+		SceneManagerLast last = Manager<SceneManagerLast>("bgmL");
+		// Near the ground the bgm plays at full volume; climbing to y 20000 halves the same object.
+		var player = Thing("player", "Player", 0, 0);
+		last.player = player;
+		last.gameObject.active = true;
+		Host.Step();
+		GameObject bgm = Tagged("bgm").Single();
+		Assert.Equal(1, bgm.GetComponent<AudioSource>().volume, 3);
+		player.transform.position = new Vector3(0, 20000, 0);
+		Host.Step();
+		Assert.Same(bgm, Tagged("bgm").Single());
+		Assert.Equal(0.5f, bgm.GetComponent<AudioSource>().volume, 3);
 	}
 
 	[Fact]
@@ -84,9 +127,34 @@
 		Host.Step();
 		// Times read minutes, seconds, hundredths: 75.5 s is "01:15:50", 83.25 s is "01:23:25";
 		// bosslife 8 gives a bar width of 40.
-		Assert.Equal("01:15:50", Tagged("Untagged").Single(go => go.name == "hudtimer").GetComponent<exSpriteFont>().text);
+		Assert.Equal("01:15:50", Named("hudtimer").GetComponent<exSpriteFont>().text);
 		Assert.Equal("01:23:25", hud.GetComponent<exSpriteFont>().text);
 		Assert.Equal(new Vector2(40, 1), bar.GetComponent<exSprite>().scale);
+	}
+
+	[Fact]
+	public void HudTimesPadEachFieldAndTheBossBarFollowsItsLife() {
+		Scenes.Stage("A02E");
+		Status.FclearStage = true;
+		Status.currentTime = 600;
+		Status.bestTime = 59;
+		Status.bosslife = 0;
+		GameObject hud = new GameObject("hud");
+		hud.AddComponent<exSpriteFont>();
+		hud.AddComponent<HudBestTimer>();
+		GameObject bar = new GameObject("bar");
+		bar.AddComponent<exSprite>();
+		bar.AddComponent<Bosslife>();
+		Host.Step();
+		// 600 s is ten whole minutes, "10:00:00"; 59 s stays under one, "00:59:00"; bosslife 0
+		// gives a bar width of 0.
+		Assert.Equal("10:00:00", Named("hudtimer").GetComponent<exSpriteFont>().text);
+		Assert.Equal("00:59:00", hud.GetComponent<exSpriteFont>().text);
+		Assert.Equal(new Vector2(0, 1), bar.GetComponent<exSprite>().scale);
+		// The bar is read every step: bosslife 3 gives a width of 15.
+		Status.bosslife = 3;
+		Host.Step();
+		Assert.Equal(new Vector2(15, 1), bar.GetComponent<exSprite>().scale);
 	}
 
 	[Fact]
@@ -113,6 +181,13 @@
 		Status.FstandVisible = false;
 		Host.Step();
 		Assert.False(stand.GetComponent<Renderer>().enabled);
+		// Showing it again and switching back restores the right side at x 400, unmirrored.
+		Status.FstandVisible = true;
+		Status.SetStandsideR(true);
+		Host.Run(1);
+		Assert.True(stand.GetComponent<Renderer>().enabled);
+		Assert.Equal(400, stand.transform.localPosition.x);
+		Assert.Equal(1, stand.GetComponent<exSprite>().scale.x);
 	}
 
 	[Fact]
@@ -145,4 +220,18 @@
 		Host.Run(0.2f);
 		Assert.Equal("Stop boss", Host.log.Last());
 	}
+
+	[Fact]
+	public void SoundThrottlesEachSeOnItsOwn() {
+		Sound sound = Scenes.Sound("intro", "stage", "boss");
+		// Alternating two effects must not let one block the other: over 60 steps each still
+		// plays 12 to 16 times.
+		for (int i = 0; i < 60; i++) {
+			sound.PlaySE("shot1");
+			sound.PlaySE("shot2");
+			Host.Step();
+		}
+		Assert.InRange(Count("Play shot1"), 12, 16);
+		Assert.InRange(Count("Play shot2"), 12, 16);
+	}
 }
